Two of the media screen tests wait for a list reload in a way that does not prove the reload took place. The upload test can time out if the reload finishes early, and the delete test can go on before the new rows exist. Both should reliably wait for the reload itself, so that a failure means the screen is broken and not that the timing was unlucky.

Both tests start a load of the media list and then need to know that it has ended, but each asks the wrong question. In the upload test the panel loads the list when it opens, and the wait compares `s.M.mediaFiles` with a reference stored in `loaded`. That reference is taken only after the panel has been opened, the path set, the upload clicked and three assertions made. In the delete test the wait looks at `childCount` and at whether every row is unchecked, and neither tells an old row from a new one.

For the upload test, call the list before the panel opens L1 and the one the panel loads L2. If L2 arrives after the refusal has been checked, `loaded` is L1 and the wait ends as intended. If L2 arrives during the clicks, `loaded` is already L2, nothing replaces it, and `Until` presumably runs to its limit and fails the test with the screen working properly. Taking the reference before the click on the upload button makes it L1 in both cases. I could drop the wait instead, but it has a purpose: the server is stopped right afterwards, and a load still in flight would then get mixed up with the failing upload. I also assert that the reloaded list holds two files, which pins down that the refused upload adds nothing.

For the delete test the weak part is `s.Rows.All(...)`, which is true for an empty sequence. With three children under the list and `Rows` empty, the present condition passes, and `s.Rows[1]` a few lines later is out of range. `Rows` probably is empty for a moment, if the new children exist before they get their file info. The condition also passes on the three old rows if a reload merely unchecks them before replacing them. Keeping the old rows in `old` and requiring each to equal null, together with `s.Rows.Count == 3`, rejects both states: the first has a count of 0, the second has rows still alive.

The null comparison relies on Unity's equality, under which a destroyed object equals null; the `ReferenceEquals` comment just below already counts on that. The comparison with the old rows alone would not be enough, since they may be gone before the new ones are filled, so I need the count as well. The existing `childCount` and unchecked conditions stay, so nothing that is checked today is given up.

Once the rows are there I let two frames pass, so that they can finish setting themselves up, and then compare their texts with the three expected ones in order. This pins down that the reload brings back every file, where until now only the number of children counted. One assumption remains to be checked: no other list load should be pending when the upload panel opens the second time, because its result would end the wait too soon. The earlier wait for two rows in that test probably rules this out.

@@ -191,6 +191,9 @@
             // OK closes both the progress panel and the upload panel's backdrop.
             Assert.False(progress.gameObject.activeSelf || s.M.panelUploadFile_cup.activeSelf);
 
+            // The panel loads the list again on opening. The present list is kept from before the
+            // click, since that load may end during any of the steps that follow.
+            var loaded = s.M.mediaFiles;
             // The same file name again is refused before anything is sent.
             s.Click("MediaScreen/Files/UploadButton");
             panel.filePath = local;
@@ -201,9 +204,12 @@
             Assert.True(panel.gameObject.activeSelf);
             Assert.False(progress.gameObject.activeSelf);
 
+            // The load started by the panel has to end before the server stops, and the refused
+            // upload has added nothing to the list.
+            Assert.True(s.World.Until(() => s.M.mediaFiles != loaded));
+            Assert.Equal(2, s.M.mediaFiles.Count);
+
             // With the server gone the upload ends in an error.
-            var loaded = s.M.mediaFiles;
-            Assert.True(s.World.Until(() => s.M.mediaFiles != loaded)); // the list the panel loads on opening
             // With the server stopped, the next upload cannot be sent.
             s.World.Server.Stop();
             File.WriteAllBytes(local = Path.Combine(s.World.Dir, "other.mp4"), new byte[] { 4 });
@@ -246,9 +252,15 @@
             s.Open(3);
             s.Click(s.Rows[0].chkSelected);
             s.Click(s.Rows[0]);
+            var old = s.Rows;
             s.M.StartLoadMediaList(); // a reload, as after an upload, builds new rows
-            // The rebuilt rows are awaited with no checks carried over from the old ones.
-            Assert.True(s.World.Until(() => s.List.transform.childCount == 3 && s.Rows.All(r => !r.chkSelected.isOn)));
+            // The old rows have to be destroyed and three new ones in their place, with no checks
+            // carried over. Without the count, an empty list of rows would pass as unchecked.
+            Assert.True(s.World.Until(() => old.All(r => r == null) && s.List.transform.childCount == 3
+                && s.Rows.Count == 3 && s.Rows.All(r => !r.chkSelected.isOn)));
+            s.World.Frames(2);
+            // Every file has its row again, in the order of the list.
+            Assert.Equal(new[] { "A.PNG (a.png)", "B.PNG (b.png)", "C.PNG (c.png)" }, s.Rows.Select(r => r.textFilename.text));
             // ReferenceEquals skips Unity's null override, so the selection must be truly cleared,
             // not only point at a destroyed row.
             Assert.True(ReferenceEquals(s.List.selectedItem, null));
